When an existing notification is edited and its change type is switched, the duplicate check still tests the previously stored type. A second notification of the same type can therefore be saved for the same employee and date, while a valid correction can be refused. The check must judge the change type currently selected in the dialog.

Exists looks for another record on ema.Date with the same employee, insurance type and change type, and it reads all of these from the Ema it receives. ValidateUI passes the Ema property, and the comment at that call says that FromUI has not run yet. The change type being compared is therefore the stored one, not the one the user has just picked in fakChangeTypeControl1. The check answers whether the old state is a duplicate, although the new state is what gets saved.

Take two records for one employee, with the same date and insurance type: Id 1 is an Eintritt and Id 2 is an Austritt. The user opens Id 1 and switches it to Austritt. At present x.Type is compared with Eintritt, so Id 2 does not match, Exists returns false and two Austritt records result. With the selected type passed in, Id 2 matches and the existing message appears. The opposite case is wrong too: if both records are already Eintritt, switching Id 1 to Austritt is refused today because Id 2 matches the stored type. With the selected type there is no match, so the user can resolve the duplicate.

Calling FromUI before the check would also supply the new type, but it would write into the Ema before validation has succeeded. EinAustrittForm hands in item.Ema, so a refused and then cancelled dialog would probably leave changed values in the caller's object. I prefer to give Exists the type as a separate parameter and leave the Ema untouched. The employee, insurance type and date can still come from the Ema, since as far as I know this dialog does not let the user change them.

ValueAsInt is nullable, so reading its Value relies on the empty selection having been rejected earlier in ValidateUI. The exclusion by Id stays, so a record never collides with itself. Tests should pin down both switches described above, as well as saving a record without changes when no other record matches. The error text and the control that shows it stay as they are.

@@ -84,16 +84,17 @@
 
     /// <summary>
     /// The record being edited is excluded by its Id, so saving it unchanged is not a duplicate.
-    /// Another record on ema.Date with the same employee, insurance type and change type is a
-    /// duplicate.
+    /// Another record on ema.Date with the same employee and insurance type is a duplicate if it
+    /// already has the given change type. The change type is passed separately because the one
+    /// stored in ema may differ from the one about to be saved.
     /// </summary>
-    private bool Exists(Ema ema)
+    private bool Exists(Ema ema, int changeType)
     {
       return _emaDao.ByDate(ema.Date).Any(x =>
         x.Id != ema.Id &&
         x.FkEmployeeId == ema.FkEmployeeId &&
         x.InsuranceType == ema.InsuranceType &&
-        x.Type == ema.Type);
+        x.Type == changeType);
     }
 
     private bool ValidateUI()
@@ -134,8 +135,10 @@
         }
       }
 
-      // Compares the stored values of Ema, since FromUI has not run yet at this point.
-      if (Exists(Ema))
+      // FromUI has not run yet at this point, so Ema.Type still holds the stored change type. The
+      // selected one is checked instead; it is known to have a value from the check above.
+      int selectedChangeType = fakChangeTypeControl1.ValueAsInt.Value;
+      if (Exists(Ema, selectedChangeType))
       {
         mitarbeiterSelector1.ErrorText =
           Resources.ElmMeldungEditDialog_ValidateUI_EMA_Meldung_existiert_bereits;
